The text this exception gives for itself is hard to use when module loading fails badly. It leaves out where this exception was itself thrown; the standard exception text would show that. A handler exception can also turn up as the nested or primary exception of another handler exception. Then the same start and end marker lines appear at several levels, and a reader cannot tell which end marker closes which section. The report should show this exception's own stack trace when it has one. It should also keep each level of nesting visibly apart, so these diagnostics stay readable.

Today ToString builds its whole output from one format string with four placeholders: the runtime type, the message, the inner exception's text and the nested exception's text. Each of those texts goes between fixed marker lines. A missing inner or nested exception becomes string.Empty, so its section is just empty. Nothing else goes into the result. Because the method replaces Exception.ToString entirely, this exception's own StackTrace never appears. The frames that show where the handler failure surfaced are therefore lost from the report.

The second weakness comes from recursion. The nested exception, or the inner one, can itself be a ModuleLoadExceptionHandlerException. Its ToString then produces the same "--- Start of primary exception ---" and "--- End of nested exception ---" lines, all flush left. The outer markers and inner markers look identical. A reader scanning the log has to count markers to match starts with ends.

My plan has two parts. First, the inner and nested texts pass through a small private static helper before formatting. The helper puts four spaces in front of every non-empty line, so each deeper level sits further right. Second, when StackTrace is neither null nor empty, a separate stack-trace section follows the nested section, with its own markers and the same indentation. I keep this section in its own constant rather than adding a fifth placeholder to formatString. An exception that was constructed but never thrown has a null StackTrace, and an always-present placeholder would print an empty section for it. The inner and nested sections stay unconditional, as they are now. That keeps the shape readers already rely on, and the new section only appears when it carries information.

I considered making the indentation depend on a depth counter. That would mean ToString walking NestedException and InnerException chains itself and checking types. A prefix on every line of the already-rendered child text gives the same result with no knowledge of the child's type, because each level indents what it receives. A doubly nested handler exception ends up eight spaces in. The helper normalises "\r\n" to "\n" before splitting. The format string already uses bare "\n", so the output ends up with one consistent line ending instead of a mix. Blank lines stay blank rather than gaining trailing spaces, and an empty text returns unchanged, so missing exceptions still print as empty sections.

The helper uses a StringBuilder, so System.Text has to be imported. I size the builder from the text length plus the indent width times the number of lines, which avoids regrowth for typical stack traces. The doc comment on formatString describes placeholders 2 and 3, so I note there that they hold indented text. The file header comment lists what ToString prints and needs the stack trace and the indentation added. The comment inside ToString about empty sections stays true, and I add a sentence explaining the indentation.

Serialization is untouched. GetObjectData still writes "NestedException" and the protected constructor still reads it, so saved data and anything deserialising it behave as before. The constructors and the NestedException property keep their signatures. Nothing in the rest of the program is known to parse this text, and the change to it is what the task asks for.

For an example, take an inner InvalidOperationException with message "a" and a null nested exception, neither ever thrown. Suppose the outer exception is also unthrown, with message "m". The inner text is then "System.InvalidOperationException: a". Under the present lines the output has that text flush left between the primary markers, and an empty nested section. Under the new lines the same text appears as "    System.InvalidOperationException: a". The nested section is still empty, and because StackTrace is null no stack-trace section follows, so only the indentation differs.

Now say the same exception is thrown and caught. Its StackTrace holds lines beginning "   at ". The current output drops them. The new output ends with a blank line, "--- Start of stack trace ---", each frame prefixed by four more spaces, then "--- End of stack trace ---".

Tests should pin down several cases. Null inner and nested exceptions give empty sections with no stray spaces. A "\r\n" inside an inner exception's text comes out as "\n" with each line indented. An unthrown instance has no stack-trace section, while a thrown and caught one has it. When one handler exception is nested in another, the inner markers appear four spaces in and the outer ones flush left. A serialisation round trip should also keep NestedException's text unchanged, to confirm the stored key still matches.

@@ -3,21 +3,29 @@
  * one was being handled. The nested exception survives serialization under the key
  * "NestedException": GetObjectData writes it and the protected constructor reads it back. ToString
  * prints the type, the message, the primary (inner) exception and the nested one, each between
- * marker lines.
+ * marker lines, followed by this exception's own stack trace when it has one. Section contents
+ * are indented by four spaces so the markers of a nested handler exception stay apart from these.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 namespace CrtImplementationDetails
 {
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders: 0 is the runtime type, 1 the message, 2 the primary (inner) exception
-        /// text, 3 the nested exception text.
+        /// Placeholders: 0 is the runtime type, 1 the message, 2 the indented primary (inner)
+        /// exception text, 3 the indented nested exception text.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Appended only when this exception has a stack trace; placeholder 0 is the indented trace.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
+        private const string indentText = "    ";
         private Exception nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
@@ -50,13 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes every non-empty line of <paramref name="text"/> with <see cref="indentText"/>.
+        /// "\r\n" line breaks become "\n" to match the format strings; an empty text stays empty.
+        /// </summary>
+        private static string IndentLines(string text)
+        {
+            if (text.Length == 0)
+                return text;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            StringBuilder builder = new StringBuilder(text.Length + lines.Length * indentText.Length);
+            for (int index = 0; index < lines.Length; ++index)
+            {
+                if (index > 0)
+                    builder.Append('\n');
+                if (lines[index].Length > 0)
+                    builder.Append(indentText);
+                builder.Append(lines[index]);
+            }
+            return builder.ToString();
+        }
+
         public override string ToString()
         {
             Type type = this.GetType();
             string message = this.Message;
             string innerText;
             // A missing inner or nested exception prints as an empty section between its markers
-            // instead of failing.
+            // instead of failing. Both texts are indented so that the markers of an exception
+            // nested inside one of them stay apart from these.
             if (this.InnerException == null)
                 innerText = string.Empty;
             else
@@ -66,7 +96,11 @@
                 nestedText = string.Empty;
             else
                 nestedText = this.NestedException.ToString();
-            return string.Format(formatString, type, message, innerText, nestedText);
+            string result = string.Format(formatString, type, message, IndentLines(innerText), IndentLines(nestedText));
+            string stackTrace = this.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+                result += string.Format(stackTraceFormatString, IndentLines(stackTrace));
+            return result;
         }
 
         [SecurityCritical]
